When a password-log entry is written through GravarLog, only the history text and the screen name can be given. The "outros" text is always "NF", an observation cannot be attached, and whether the entry was stored is never reported back. Anyone who needs one of these has to build the whole entry by hand, including its time and session user. Let a GravarLog caller also supply the observations and the "outros" text, and learn whether the write succeeded. Existing two-argument calls must keep compiling and produce the same entries as today.

GravarLog is the convenient way into this mapper. It asks the factory for a new entry, stamps it with DateTime.Now, copies in the two texts it receives, attaches the session credential when there is a principal, and hands the entry to Salve. A caller needs to know nothing about how an entry is put together, which is the point of the method. The trouble is that the convenience stops at two texts.

Three things are out of the caller's reach. Outros is assigned the literal "NF" whatever the occasion. Observacoes is not assigned in the block that fills the entry, so it keeps whatever the factory gives it. And the last statement is a bare Salve(log), although Salve is declared to return a bool. The method is void, so the answer to whether the entry was stored is dropped on the spot.

The other route is to build an ILogSenha and pass it to Salve directly, which the facade for logs does, returning the boolean it gets. That works, but the caller then has to repeat the time stamp and the credential lookup that GravarLog already does well. Two copies of that logic would probably drift apart. I would rather widen the convenient method than push people towards the manual one.

I settle on a second GravarLog that takes the history, the screen name, the observations and the "outros" text, and returns a bool. The body that exists today becomes the body of this longer form, and the two-argument form turns into a single call to it. There is still only one place where an entry is filled from the session, so a later change to the time or the credential cannot reach one form and miss the other.

Changing the existing signature instead is tempting but wrong. The class implements IMapeadorLogSenha, and that interface probably declares the two-argument void method. Adding optional parameters to it, or changing its return type, would mean it no longer satisfies such a declaration. Keeping the old signature exactly as it is and adding a different number of parameters beside it avoids the question, and a call with two arguments still binds to the method it binds to now.

The two new arguments need a meaning for null, because the short form has to say "not given". For the observations, null means that Observacoes is left alone, which is precisely what happens today. I do not want to assign null blindly, since the factory might set an initial value and the short form would then wipe it out. For "outros", null means the usual text, so the short form passes null for both and gets the entry it always got.

An empty string is a different matter, and I treat it as a real value. If somebody passes "" for "outros", the entry carries "" and not "NF"; if somebody passes "" for the observations, Observacoes becomes "". Folding empty into null would leave no way to ask for a blank "outros", which is one of the things the fixed literal prevents today. The parameter documentation has to spell this out, because either reading would be reasonable to a newcomer.

Take GravarLog("Senha alterada", "Cadastro"). Under the present lines the entry gets Historico "Senha alterada", NomeTela "Cadastro" and Outros "NF", and Observacoes is untouched. Under the new lines the short form forwards null and null, so the same two texts are set, the null observation skips the assignment, and the null "outros" falls back to "NF". The entry is the same, and the result is still not returned from this form.

Now take GravarLog("Senha alterada", "Cadastro", "Pedido do titular", "WEB"). Today there is no such method, so the call does not compile, and the nearest one gives "NF" with no observation. With the longer form Observacoes is "Pedido do titular", Outros is "WEB", and the caller receives whatever Salve answers. Passing null as the last argument of the same call keeps the observation and gives "NF" again.

The returned bool deserves some care in its description. It is Salve's own answer, handed on without interpretation, so I fill in the empty returns element on Salve, now that the value travels further. It does not promise that the longer form never throws. The session item is still cast straight to Credencial, outside Salve, so a value of another type ends in an InvalidCastException exactly as it does now. I leave that as it is and mention it in the documentation, so that nobody reads false as covering every failure.

The "NF" literal moves into a private constant, because it now acts as a default that the documentation refers to, and a name says that better than a bare string in the middle of an expression. The header comment also needs to describe both forms, since it currently presents GravarLog as having a single shape. Two points still have to be checked outside this class: that Observacoes is a writable string on ILogSenha, as Outros evidently is, and that the longer form gets declared on IMapeadorLogSenha when code holding the interface wants it. Until that happens it is reachable only through MapeadorLogSenha itself.

Tests should pin the short form first: Outros is "NF" and Observacoes equals what the factory supplied. For the longer form they should cover both texts given, each one null in turn, and each one empty, checking that "" survives and is not replaced. One more case should make the write fail and confirm that the longer form returns false, with a successful write returning true. A last case without a principal is worth having for both forms, since they share the path that leaves Usuario as the factory created it, and neither should treat that situation differently from the other.

@@ -1,8 +1,11 @@
 /*
  * Writes password-log entries as rows of log_senhas. GravarLog fills a new entry with the current
  * time, the given history text and screen name and, when a principal exists, the session
- * credential, then passes it to Salve. Salve builds one literal INSERT, runs it and reports
- * success as a boolean, and it puts in a fallback credential when the entry has no user.
+ * credential, then passes it to Salve. The longer form of GravarLog also takes the observations
+ * and the "outros" text and returns the answer of Salve; the short form uses the default "outros"
+ * text, leaves the observations as the factory created them and returns nothing.
+ * Salve builds one literal INSERT, runs it and reports success as a boolean, and it puts in a
+ * fallback credential when the entry has no user.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,11 @@
 	/// </summary>
 	public class MapeadorLogSenha : MapeadorAbstrato, IMapeadorLogSenha
 	{
+		/// <summary>
+		/// Texto gravado em "outros" quando quem registra o log não informa nenhum.
+		/// </summary>
+		private const string OutrosPadrao = "NF";
+
 		protected override void iniciar()
 		{
 		
@@ -33,7 +41,7 @@
 		/// Função que registra a operação de log
 		/// </summary>
 		/// <param name="log">uma instancia do objeto a registrar</param>
-		/// <returns></returns>
+		/// <returns>true se o log foi gravado; false caso contrário</returns>
 		public bool Salve(ILogSenha log)
 		{
 			
@@ -86,17 +94,45 @@
 		}
 
 		/// <summary>
-		/// Grava um log
+		/// Grava um log com o texto padrão em "outros" e sem informar observações
 		/// </summary>
-		/// <param name="historico"></param>
+		/// <param name="historico">texto do histórico</param>
+		/// <param name="nomeconceito">nome da tela que originou o log</param>
 		public void GravarLog(string historico, string nomeconceito)
+		{
+			// Null means "not given" for both texts, see the longer form below.
+			GravarLog(historico, nomeconceito, null, null);
+		}
+
+		/// <summary>
+		/// Grava um log informando também as observações e o texto de "outros"
+		/// </summary>
+		/// <param name="historico">texto do histórico</param>
+		/// <param name="nomeconceito">nome da tela que originou o log</param>
+		/// <param name="observacoes">
+		/// observações do log; null mantém o valor com que o log foi criado,
+		/// e um texto vazio é gravado como vazio
+		/// </param>
+		/// <param name="outros">
+		/// texto de "outros"; null usa o texto padrão,
+		/// e um texto vazio é gravado como vazio
+		/// </param>
+		/// <returns>o resultado de <see cref="Salve"/> para o log criado</returns>
+		/// <exception cref="InvalidCastException">
+		/// se o item "Credencial" da sessão não for uma <see cref="Credencial"/>
+		/// </exception>
+		public bool GravarLog(string historico, string nomeconceito, string observacoes, string outros)
 		{
 			var log = CriadorConceitosLog.CrieLogSenha();
 			UtilitarioLogger.EscrevaLogDebug("Criando log de senha", MethodBase.GetCurrentMethod().DeclaringType);
 			log.DataHora = DateTime.Now;
 			log.Historico = historico;
 			log.NomeTela = nomeconceito;
-			log.Outros = "NF";
+			log.Outros = outros ?? OutrosPadrao;
+
+			// Only a given text replaces what the factory put there. An empty text counts as given.
+			if (observacoes != null)
+				log.Observacoes = observacoes;
 
 			// Without a principal, Usuario stays as the factory created it, and Salve applies its
 			// fallback if it is null. The session item is cast directly, so a value that is not a
@@ -106,7 +142,7 @@
 			else
 				log.Usuario = (Credencial)ContextoPrincipal.Principal.Sessao.ObtenhaItem("Credencial");
 
-			Salve(log);
+			return Salve(log);
 		}
 	}
 }
